With the app's RadioButton style, choosing an option leaves its label looking the same as its neighbours', so only the small indicator shows which one is picked. Make the selected option's label appear in bold and return to its usual weight when another option is picked. A selected button that is disabled should stay bold as well as taking its disabled colours. This makes the current choice readable at a glance without relying on colour.

The style builds one visual state group, commonStates, and that is the only thing that goes into visualStateGroups before the list is handed to the VisualStateGroupsProperty setter. By the description at the top, that group exists so that disabled buttons switch to a different pair of text colors. Nothing in the list responds to whether the button is checked, so the style gives the label no difference between a picked option and the others.

RadioButton already moves itself to a state named Checked or Unchecked when its IsChecked value changes, and those transitions currently find no matching state in this list. The need can therefore be met inside the style by supplying the states, with no handler or trigger on the pages that use it. I put them in a second group rather than adding them to CommonStates, because a group holds one current state at a time. Checked next to Disabled in one group would make the two replace each other, while in separate groups a button can be both.

For the cue itself I choose FontAttributes rather than another color. Text color already carries the disabled meaning, and two groups setting the same property would leave the result to whichever applied last. Weight does not collide with that, and it also works for people who do not tell the colors apart. Unchecked gets no setters, so leaving Checked takes the bold away and whatever weight the button otherwise has applies again.

Take two enabled buttons in one group, the first with IsChecked true and the second false. Today both labels are drawn with FontAttributes.None, assuming the page sets nothing itself. With the new group the first gets FontAttributes.Bold and the second stays at None; picking the second swaps them. If the first is then checked and disabled, today it only takes the disabled text color, and afterwards it has that color and Bold together.

There are side effects to accept. Bold text is usually a little wider, so a tightly laid out row may shift slightly when the choice moves. A button whose Content is a view instead of text probably shows no change, since the attribute concerns the button's own label. A page that sets FontAttributes directly on a button will probably see Bold win while that button is checked. The font behind the default family may also lack a bold face, in which case the platform decides how to thicken it; that is worth a look on each target.

StylesDictionary is constructed without arguments by the app and by its tests, and that stays as it is. I still have to check whether any existing test counts the visual state groups on this style, as there will be two. A new test should find CheckedStates beside CommonStates, confirm that Checked holds a single FontAttributes setter with Bold, and confirm that Unchecked is present with no setters, since without that state the bold would stay on after deselection.

@@ -3,7 +3,8 @@
  * border color, font family and font size taken from named resources through FindResource. Text
  * and border colors go through AppThemeValue.Binding, so each is chosen from two resources by app
  * theme. A CommonStates visual state group is attached so that disabled buttons switch to a
- * different pair of text colors.
+ * different pair of text colors. A separate CheckedStates group shows the label of the selected
+ * button in bold, independently of whether the button is enabled.
  */
 using Microsoft.Maui.Controls;
 
@@ -38,6 +39,8 @@
 
 				VisualStateGroupList visualStateGroups = new VisualStateGroupList();
 				visualStateGroups.Add(commonStates);
+				// A group of its own, so that a button can be Checked and Disabled at once.
+				visualStateGroups.Add(CreateRadioButtonCheckedStates());
 				// Visual state groups are applied through a setter, so each RadioButton using this
 				// style gets them.
 				radioButtonStyle.Setters.Add(new Setter() { Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = visualStateGroups });
@@ -45,6 +48,25 @@
 				return radioButtonStyle;
 			}
 
+			// RadioButton itself goes to the state named "Checked" or "Unchecked" when IsChecked
+			// changes; the names here have to match those.
+			private static VisualStateGroup CreateRadioButtonCheckedStates()
+			{
+				VisualStateGroup checkedStates = new VisualStateGroup() { Name = "CheckedStates" };
+
+				VisualState checkedState = new VisualState() { Name = "Checked" };
+				// Weight instead of color, because the Disabled state already sets the text color.
+				checkedState.Setters.Add(new Setter() { Property = global::Microsoft.Maui.Controls.RadioButton.FontAttributesProperty, Value = global::Microsoft.Maui.Controls.FontAttributes.Bold });
+				checkedStates.States.Add(checkedState);
+
+				// Unchecked has no setters, but it must exist: without it the button would stay in
+				// Checked, and so in bold, after another one is selected.
+				VisualState uncheckedState = new VisualState() { Name = "Unchecked" };
+				checkedStates.States.Add(uncheckedState);
+
+				return checkedStates;
+			}
+
 		}
 	}
 }
